The class can register the program to start with Windows but offers no way to undo that. Turning autostart off should remove the program's Run entry from both the machine and the per-user keys. It should not create keys that are absent or fail when the entry is already gone.

Init, Init00 and Init0 all write the executable path under the machine Run key, using the OEM-derived value name in name_ZENRILIN_Switch_Utility. Init and Init00 also delete any copy of that name from the per-user Run key, while Init0 deletes the literal name "ZENRILIN_Switch_Utility" there instead. Nothing goes the other way. A caller that wants the program to stop starting with Windows can only flip byte 0 in StartupApproved\Run32 through Init2. That leaves the Run value itself in place and relies on the shell honouring the approval byte. A clean unregister path is missing.

I'll add a public Remove method that mirrors Init00. It gets the same two using blocks, with the machine key now deleted from as well. Init uses CreateSubKey for the machine key, but that would create the Run key just to delete a value from it, so I open it with OpenSubKey(path_CurrentVersionRun, true). A null result then simply skips that hive. DeleteValue with false makes a missing value a no-op, as the existing per-user cleanup already does. Like Init00, it lets exceptions propagate. Without write access to the machine hive the caller gets the failure rather than a silent no-op, which matters for a method whose whole point is to change state.

I leave the StartupApproved\Run32 value alone. It is a separate status that Init2 and ReadAutoRunMode manage, and callers may still want to read it. The header comment lists each public operation and its exception behaviour, so I add a sentence for Remove there.

Some examples. Suppose the machine Run key holds the value pointing at the executable. Today nothing in the class removes it, and calling any Init variant only rewrites it. After the change, Remove deletes it, and a per-user copy left over from elsewhere goes too. If neither Run key has the value, or the machine Run key does not exist at all, Remove does nothing and throws nothing. A test should pin this: register with Init00, call Remove, and confirm the value is gone from both hives. Then call Remove again and confirm it completes without error and creates no key.

@@ -2,7 +2,8 @@
  * Registers the running executable to start with Windows and reads or sets a status byte for it.
  * Init, Init00 and Init0 each write the executable path under the machine Run key and delete the
  * same value name from the per-user Run key. Init swallows any exception, while Init00 and Init0
- * let exceptions reach the caller. Init2 writes byte 0 of the value in StartupApproved\Run32, and
+ * let exceptions reach the caller. Remove deletes the value name from both Run keys and also lets
+ * exceptions through. Init2 writes byte 0 of the value in StartupApproved\Run32, and
  * ReadAutoRunMode reads it back, returning -1 when the key or the value is missing. The value name
  * comes from the current OEM profile.
  */
@@ -93,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// 將程式從系統開機啟動項目移除
+        /// Deletes the value from the machine and per-user Run keys without creating either key; a
+        /// missing key or value is not an error, and exceptions propagate as in Init00.
+        /// </summary>
+        public void Remove()
+        {
+            using (RegistryKey Key_HKLM = Registry.LocalMachine.OpenSubKey(path_CurrentVersionRun, true))
+            {
+                if (Key_HKLM != null)
+                    Key_HKLM.DeleteValue(name_ZENRILIN_Switch_Utility, false);
+            }
+
+            using (RegistryKey Key_HKCU = Registry.CurrentUser.OpenSubKey(path_CurrentVersionRun, true))
+            {
+                if (Key_HKCU != null)
+                    Key_HKCU.DeleteValue(name_ZENRILIN_Switch_Utility, false);
+            }
+        }
+
         public string path_CurrentVersionRun = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
         /// Captured from the current OEM profile when the instance is created, so a later change to
